Tapping a button in the rating dialog runs that option's action but leaves the dialog on screen, so every caller that wants it gone has to close it inside each action. Let a caller ask, either while initializing the helper or separately, for the dialog to close as soon as an option is chosen. The choice should be fixed when the dialog is built. The dialog should be gone before the option's action starts, and a further tap on a closed dialog should do nothing. Callers that do not ask must keep today's behaviour exactly.

Today the click handler built for each button does one thing: it calls rateOption.Action(). The comment beside it says outright that the click does not close the dialog. GetDialog stores the created dialog in _alertDialog and returns it, so the only way for a choice itself to close it is for somebody outside to hold that returned reference and dismiss it. For a rating prompt, where picking an answer is normally the end of the conversation, that is an awkward burden.

The burden falls in a bad place, too. The options are handed to Initialize before GetDialog has produced anything, so an action that wants to close the dialog has to refer to an object that does not exist when the action is written. A caller can work around that with a variable filled in later, but it has to do so for every option it supplies. The helper is the one piece that has both the buttons and the dialog in hand, so closing belongs here.

I make it opt-in. Existing actions probably either close the dialog themselves or rely on it staying up, and I have no grounds to change either. A boolean property, CloseOnOptionClick, starts out false, and in that state a click still goes straight to rateOption.Action(). Callers that use Initialize get a second overload with a fourth argument. I prefer an overload to an optional parameter on the existing method because the current three-argument signature then stays exactly as it is for code already compiled against it.

The three-argument Initialize does not touch the new property. That matters for someone who sets the property first and initializes afterwards: their choice survives. The cost is that a helper reused after the four-argument form keeps the earlier value, which deserves a line in the documentation. Resetting silently would be the worse surprise, since the old method never mentions closing at all.

The simplest handler would call _alertDialog.Dismiss() on the field. It would work for a single dialog, because the field is filled by the time anyone can tap. But GetDialog can be called again on the same helper, and the field then points at the newer dialog, so a button in the older one would close the wrong window. I therefore use a local variable in GetDialog that the click callback captures. Each call has its own variable, and each set of buttons stays tied to its own dialog.

That local has to be declared before the buttons are set up and assigned only after builder.Create() runs. I could instead move SetupButtons below the creation, but then a null RateOptions would fail after the builder had been constructed with the current activity rather than before, which changes the order of failures for no benefit. Declaring the variable as null and assigning it later is safe because the callback reads it only on a click, and no click can arrive before the dialog has been created and shown.

The flag itself is read once, when GetDialog runs, and not at click time. The options are also turned into buttons at that moment, so a dialog then has one consistent configuration. If a helper is set to close, builds a dialog, and is switched back to false for the next one, the first dialog still closes on a tap and the second does not. Reading the property on the click would let a later setting alter a dialog already on screen.

For ordering, I dismiss first and run the action second. An action may well open another dialog or navigate to another screen, and it should not do so with the rating prompt still in front. It also means that an action which throws leaves no stale prompt behind, while the exception still travels exactly as the direct call lets it today. If an action dismisses the dialog on its own as well, the extra Dismiss on an already dismissed dialog has no effect, so an existing action can be used with the new setting unchanged.

There is one more case to cover once the dialog closes itself. Two buttons pressed almost together can both have a click queued, and the second would run its action after the first has already closed the dialog. So when closing is requested, the handler checks IsShowing and returns if the dialog is no longer up. I prefer that to a flag remembering that a choice was made, because a dialog that is shown again after being dismissed would otherwise have dead buttons. Without the setting there is no such check, and repeated taps each run their action as they do now.

Take options titled "Yes" and "Later". Under the present lines, tapping "Yes" runs its action and the dialog stays; tapping "Later" afterwards runs that action too. With the property left false the new lines give the same two calls and the same open dialog. With it set to true before GetDialog, tapping "Yes" dismisses the dialog and then runs its action, and a queued click on "Later" finds IsShowing false and runs nothing.

Some wording has to follow. The comment by the handler that says a click does not close the dialog becomes untrue as a general statement, and the summary of SetupButtons should say what it now does with the callback it receives. The file's opening comment already tells readers what to set before GetDialog, so it is the right place to mention that closing is off unless requested beforehand.

Tests would need an Android runtime with a current activity. They should pin that the default leaves the dialog showing after a click, that the setting makes IsShowing false by the time the action runs, that a second click then runs nothing, and that showing the same dialog again makes its buttons work. A further case should build two dialogs from one helper and check that a button in the first closes only the first.

@@ -4,6 +4,7 @@
  * GetDialog, because SetupButtons enumerates RateOptions and a null sequence throws. Views are
  * inflated from the application context, while the dialog is built on AppCondition's current
  * activity. Title is stored, but the title view is hidden and Title is never shown here.
+ * A click leaves the dialog open unless CloseOnOptionClick is set before GetDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,19 @@
             }
             _imageView.SetImageResource(resourceId);
 
-            SetupButtons();
+            // The dialog is created further down, and the callback reads the variable only on a
+            // click. Each call has its own variable, so the buttons of an earlier dialog never
+            // close a later one.
+            AlertDialog dialog = null;
+            var closeOnClick = CloseOnOptionClick;
+            SetupButtons(option => OnOptionClick(option, closeOnClick ? dialog : null));
 
             // The builder takes the current activity rather than the application context, so a
             // current activity must exist when GetDialog runs.
             var builder = new Android.App.AlertDialog.Builder(AppCondition.Instance.CurrentActivity);
             builder.SetView(view);
-            _alertDialog = builder.Create();
+            dialog = builder.Create();
+            _alertDialog = dialog;
             return _alertDialog;
         }
 
@@ -75,6 +82,20 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Does the same as the shorter overload and also sets CloseOnOptionClick. The shorter
+        /// overload leaves CloseOnOptionClick as it is, so a reused helper keeps the last value.
+        /// </summary>
+        public void Initialize(
+            string title,
+            RateType rateType,
+            IEnumerable<RateOption> rateOptions,
+            bool closeOnOptionClick)
+        {
+            Initialize(title, rateType, rateOptions);
+            CloseOnOptionClick = closeOnOptionClick;
+        }
+
         public string Title { get; set; }
 
         public RateType RateType
@@ -82,6 +103,13 @@
             get { return _rateType; }
             set { _rateType = value; }
         }
+
+        /// <summary>
+        /// Whether choosing an option closes the dialog before the option's action runs. False by
+        /// default, which leaves closing to the caller. GetDialog reads the value once, so a later
+        /// change only affects dialogs built after it.
+        /// </summary>
+        public bool CloseOnOptionClick { get; set; }
 
         public IEnumerable<RateOption> RateOptions
         {
@@ -92,9 +120,9 @@
         /// Clears the container first so a repeated GetDialog call does not add the buttons twice.
         /// Each button is inflated with attachToRoot false so it gets the container's layout
         /// parameters, then added in the order of RateOptions. Only main actions get the emphasis
-        /// background and text colours.
+        /// background and text colours. A click passes the button's option to onOptionClick.
         /// </summary>
-        private void SetupButtons()
+        private void SetupButtons(Action<RateOption> onOptionClick)
         {
             _buttonContainer.RemoveAllViews();
 
@@ -110,14 +138,32 @@
                     button.SetTextColor(button.Context.Resources.GetColorStateList(Resource.Color.button_rect_first_level_emphasis_text_color));
                 }
                 button.Text = rateOption.Title;
-                // Each lambda keeps its own rateOption, so every button runs its own action. The
-                // click does not close the dialog.
+                // Each lambda keeps its own rateOption, so every button runs its own action.
                 button.Click += (sender, e) =>
                 {
-                    rateOption.Action();
+                    onOptionClick(rateOption);
                 };
                 _buttonContainer.AddView(view);
             }
         }
+
+        /// <summary>
+        /// Runs the action of the chosen option. A null dialogToClose means the dialog stays open.
+        /// Otherwise it is dismissed first, so the action can open another dialog or screen.
+        /// </summary>
+        private void OnOptionClick(RateOption rateOption, Dialog dialogToClose)
+        {
+            if (dialogToClose != null)
+            {
+                // A second click can already be queued when the first one closes the dialog.
+                // IsShowing is true again if the same dialog is shown once more.
+                if (!dialogToClose.IsShowing)
+                {
+                    return;
+                }
+                dialogToClose.Dismiss();
+            }
+            rateOption.Action();
+        }
     }
 }
